The CP850 product gives each service timer three separate parameters: an interval, a remaining time and a text. They share the timer number only through their names. Code that has a timer number from 1 to 16, such as a loop over a timer screen, cannot ask the product for the matching parameters and has to spell out all of them itself.

Let callers get the interval, remaining-time and text parameter ids for a timer number, and learn how many timers there are, without needing a product instance. A number outside 1 to 16 should raise ArgumentOutOfRangeException. The registered parameters must stay as they are.

The constructor registers every service timer setting as its own Parameter, each under its own ParameterId. The number that ties a timer's settings together exists only as a suffix: SERVICE_TIMERS_REMAINING_16 is registered at 204 with width 4, SERVICE_TIMERS_TEXT_16 at 824 with width 32, and nothing but the shared 16 says they describe one timer. The comment beside the remaining-time entries states the rule in words, that timer n's three entries are found by using the same n, but no member of the class applies it.

That matters to any code that works with timers by number. A screen that lists timers most naturally counts from 1 to 16 and wants three ids per row. With the present class it has to carry its own sixteen-way mapping, and a slip there, say a remaining time paired with the wrong text, still compiles. The knowledge belongs with the product, because the product decides which timers it registers.

Take timer 16 as an example. Today a caller holding the integer 16 has nothing to pass it to; it must already know the three ids and write them out. With the new members, GetServiceTimerInterval(16) returns SERVICE_TIMERS_INTERVAL_16, GetServiceTimerRemaining(16) returns SERVICE_TIMERS_REMAINING_16 and GetServiceTimerText(16) returns SERVICE_TIMERS_TEXT_16. The last two are the ids registered at 204 and 824, so the caller can go on to use them exactly as if it had named them.

The tempting shortcut is arithmetic on the enum: cast the first id to an integer, add n minus 1 and cast back. That holds only if the members of each family have consecutive values in ParameterId, and I would have to check that and then rely on it staying so. If someone later inserts a member in the middle, the arithmetic quietly returns a wrong id. Building the name as a string and parsing it avoids that but moves a typing mistake to run time. Naming each id in a table costs sixteen rows and depends on neither.

Another route is to search the registered parameters. The header says this class never reads the table back, and a Parameter carries an id, a group, a start and a width, none of which is a timer number. A search would therefore still need the number-to-id mapping first. It would also tie the answer to an instance, while the mapping is the same for every ProductCP850. FactoryProducts creates one and stores it under ProductId.CP850, and callers probably handle it as a plain Product, so static members spare them a cast.

I put one timer on each row, with interval, remaining time and text side by side, instead of keeping three parallel lists. A row with mismatched suffixes is then easy to spot when reading. The array is declared with ServiceTimerCount and 3 as its dimensions, and C# requires an initializer to match constant dimensions, so a missing row or a raised count without a new row fails to compile. The count is public because a caller that loops needs the upper limit, and otherwise it would write 16 again.

Timer numbers start at 1 because the ids do. The shared helper checks for a number below 1 or above ServiceTimerCount and throws ArgumentOutOfRangeException with the parameter name and the offending value. So 1 and 16 are accepted, while 0 and 17 are refused. Without the check, 0 would reach the array as index -1 and surface as an IndexOutOfRangeException that says nothing about timers; a zero-based loop is the likeliest way to get there. The exception type needs the System namespace, so the file gains a using directive for it.

None of the ParameterAdd calls changes, so the starts, widths, groups and order of registration stay put, and the factory's parameterless construction compiles and behaves as it does now. The new methods return ParameterId publicly, which needs that enum to be public; it probably is, since Product's callers have to name parameters somehow.

The ids now stand in two places, the registrations and the lookup rows, and that is the price of leaving the registrations alone. I considered driving the registrations from the rows in a loop, but it would turn the literal starts into computed ones for no gain to callers. Instead the comments should say so where a maintainer would meet it. The note before SERVICE_TIMERS_TEXT_16 already warns that a seventeenth timer would reach 856, and it is the right spot to mention the extra row and the higher count. The header should also explain that the lookups use their own list, so its remark about not reading the table back stays accurate.

A test should loop from 1 to ServiceTimerCount and compare the name of each returned id with the expected prefix and two-digit suffix, which covers every cell in the array. It should also confirm that 0 and 17 throw from all three methods. It is worth checking as well that each returned id is actually registered on a new ProductCP850, since that guards against the rows and the registrations drifting apart.

@@ -5,13 +5,40 @@
  * every run of related entries below, the third number advances by exactly the fourth, so the pair
  * reads as a start and a width laid end to end. The group comes only from the second argument, so
  * the comment headings in the body just organize the listing, and this class never reads the table
- * back.
+ * back. The static service timer lookups after the constructor use their own list of ParameterIds,
+ * not the registered table.
  */
+using System;
+
 namespace SolsaTia
 {
     /// <summary>CP850 specific information.</summary>
     public class ProductCP850 : Product
     {
+        /// <summary>Number of service timers; timer numbers run from 1 to this value.</summary>
+        public const int ServiceTimerCount = 16;
+
+        // Row n - 1 holds the interval, remaining-time and text ids of service timer n.
+        private static readonly ParameterId[,] _serviceTimers = new ParameterId[ServiceTimerCount, 3]
+        {
+            { ParameterId.SERVICE_TIMERS_INTERVAL_01, ParameterId.SERVICE_TIMERS_REMAINING_01, ParameterId.SERVICE_TIMERS_TEXT_01 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_02, ParameterId.SERVICE_TIMERS_REMAINING_02, ParameterId.SERVICE_TIMERS_TEXT_02 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_03, ParameterId.SERVICE_TIMERS_REMAINING_03, ParameterId.SERVICE_TIMERS_TEXT_03 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_04, ParameterId.SERVICE_TIMERS_REMAINING_04, ParameterId.SERVICE_TIMERS_TEXT_04 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_05, ParameterId.SERVICE_TIMERS_REMAINING_05, ParameterId.SERVICE_TIMERS_TEXT_05 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_06, ParameterId.SERVICE_TIMERS_REMAINING_06, ParameterId.SERVICE_TIMERS_TEXT_06 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_07, ParameterId.SERVICE_TIMERS_REMAINING_07, ParameterId.SERVICE_TIMERS_TEXT_07 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_08, ParameterId.SERVICE_TIMERS_REMAINING_08, ParameterId.SERVICE_TIMERS_TEXT_08 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_09, ParameterId.SERVICE_TIMERS_REMAINING_09, ParameterId.SERVICE_TIMERS_TEXT_09 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_10, ParameterId.SERVICE_TIMERS_REMAINING_10, ParameterId.SERVICE_TIMERS_TEXT_10 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_11, ParameterId.SERVICE_TIMERS_REMAINING_11, ParameterId.SERVICE_TIMERS_TEXT_11 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_12, ParameterId.SERVICE_TIMERS_REMAINING_12, ParameterId.SERVICE_TIMERS_TEXT_12 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_13, ParameterId.SERVICE_TIMERS_REMAINING_13, ParameterId.SERVICE_TIMERS_TEXT_13 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_14, ParameterId.SERVICE_TIMERS_REMAINING_14, ParameterId.SERVICE_TIMERS_TEXT_14 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_15, ParameterId.SERVICE_TIMERS_REMAINING_15, ParameterId.SERVICE_TIMERS_TEXT_15 },
+            { ParameterId.SERVICE_TIMERS_INTERVAL_16, ParameterId.SERVICE_TIMERS_REMAINING_16, ParameterId.SERVICE_TIMERS_TEXT_16 },
+        };
+
         /// <summary>Initializes a new instance of the <see cref="ProductCP850"/> class.</summary>
         public ProductCP850()
             : base(ProductId.CP850)
@@ -140,6 +167,7 @@
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_15,      ParameterGroupId.GROUP_TIMERS, 200, 4));
             // Sixteen interval, sixteen remaining-time and sixteen text entries share the same
             // numbering, so timer n's three entries are found by using the same n in each formula.
+            // _serviceTimers lists the same three ids per timer for lookup by number.
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_REMAINING_16,      ParameterGroupId.GROUP_TIMERS, 204, 4));
 
             //SERVICE TIMER TEXT
@@ -161,7 +189,8 @@
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_14, ParameterGroupId.GROUP_TIMERS, 760, 32));
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_15, ParameterGroupId.GROUP_TIMERS, 792, 32));
             // The text block runs straight up to 855, so adding a seventeenth timer here would
-            // reach the clear-error-codes start at 856.
+            // reach the clear-error-codes start at 856. It would also need a row in _serviceTimers
+            // and a higher ServiceTimerCount.
             ParameterAdd(new Parameter(ParameterId.SERVICE_TIMERS_TEXT_16, ParameterGroupId.GROUP_TIMERS, 824, 32));
 
 
@@ -185,5 +214,37 @@
             ParameterAdd(new Parameter(ParameterId.THROTTLE_REQUEST_MINMAX_ENABLE       , ParameterGroupId.GROUP_SYSTEM, 343, 1));
 
         }
+
+        /// <summary>Gets the id of the interval parameter of a service timer.</summary>
+        /// <param name="timer">Timer number, from 1 to <see cref="ServiceTimerCount"/>.</param>
+        public static ParameterId GetServiceTimerInterval(int timer)
+        {
+            return GetServiceTimerParameter(timer, 0);
+        }
+
+        /// <summary>Gets the id of the remaining-time parameter of a service timer.</summary>
+        /// <param name="timer">Timer number, from 1 to <see cref="ServiceTimerCount"/>.</param>
+        public static ParameterId GetServiceTimerRemaining(int timer)
+        {
+            return GetServiceTimerParameter(timer, 1);
+        }
+
+        /// <summary>Gets the id of the text parameter of a service timer.</summary>
+        /// <param name="timer">Timer number, from 1 to <see cref="ServiceTimerCount"/>.</param>
+        public static ParameterId GetServiceTimerText(int timer)
+        {
+            return GetServiceTimerParameter(timer, 2);
+        }
+
+        // The column follows the order within a _serviceTimers row.
+        private static ParameterId GetServiceTimerParameter(int timer, int column)
+        {
+            if (timer < 1 || timer > ServiceTimerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timer), timer, "Service timer number must be between 1 and " + ServiceTimerCount + ".");
+            }
+
+            return _serviceTimers[timer - 1, column];
+        }
     }
 }
